When limits go below zero, as the X millimetre limits can, step snapping goes wrong: a negative minimum moves inward, cutting off requested range, and a negative maximum may stay off the step grid. Negative limits should snap outward exactly as positive ones do.

The normalizing step takes the remainder of each bound by _StepSize, subtracts it from Minimum, and pushes Maximum up by the rest of a step when that remainder is positive. This rounds the minimum down and the maximum up, but only for values at or above zero. In C# the remainder carries the sign of the left operand, so a negative bound gives a negative remainder. Subtracting that raises Minimum, and the diff > 0 test skips Maximum entirely. It matters because XMMLimits is built with a range of -10000 to 10000 and a step of 25, so negative bounds are ordinary input.

With a step of 25, a Minimum of -110 has a remainder of -10 today and becomes -100, which loses the lowest ten units of the interval. A Maximum of -60 also has a remainder of -10 and stays at -60, which is no multiple of 25. With a remainder that always lies between zero and the step, both come out as 15: Minimum goes to -125 and Maximum to -50. Both are on the grid and the interval still covers what it held before snapping.

I could branch on the sign separately for each bound, but the surrounding arithmetic is already right once the remainder is non-negative. A small private helper that adds one step to a negative remainder fixes both bounds and leaves the subtraction and the diff > 0 check alone. It assumes a positive step, which holds for the 10, 20 and 25 that callers pass. Exact multiples such as -100 still give zero and do not move, and positive bounds get the same remainder as now.

A negative minimum can now land up to a step lower than before, so a bound near the allowed edge relies on clamping after the snap, which is worth checking. A test should pin down -110 and -60 with a step of 25, a negative exact multiple, and a range that straddles zero.

@@ -271,10 +271,11 @@
             }
 
             // Normalize the interval limits and prevent the interval from breaching extremes of the 2 sliders.
-            diff = Minimum % _StepSize;
+            // Minimum always snaps down and Maximum always snaps up, on both sides of zero.
+            diff = GetStepRemainder(Minimum);
             Minimum -= diff;
 
-            diff = Maximum % _StepSize;
+            diff = GetStepRemainder(Maximum);
             if (diff > 0)
             {
                 Maximum += (_StepSize - diff);
@@ -295,6 +296,21 @@
         } // public bool SetLimits( Int32 minimum, Int32 maximum, Int32 minimumAllowedSpan, bool forceValues)
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the distance from the nearest step at or below value up to value.
+        /// The % operator keeps the sign of value, so a negative remainder is moved
+        /// up by one step.
+        /// </summary>
+        private Int32 GetStepRemainder( Int32 value)
+        {
+            Int32 remainder = value % _StepSize;
+            if (remainder < 0) remainder += _StepSize;
+            return (remainder);
+        }
+
+        #endregion
         #region Public Properties
 
         public Int32 MinimumAllowedValue
